Tapping the exam title during an exam shows only the time that is left. A learner deciding how to spend that time also needs to know how many questions are still open, and the popup says nothing about it. Please have the same popup also show how many questions are answered out of the total. When the exam is made of several tickets, it should give the same count for each ticket, by title where it has one. The time must still appear first, exactly as the timer displays it, and with no questions loaded the popup should stay as it is today.

HandleExamTitleClick passes timerLabel.Text straight to DisplayAlert under the Locales.exam_time_left heading. That answers how long is left, but not how much work remains, and the two only mean something together. Ten minutes with two questions open is a different situation from ten minutes with fifteen open. The page already holds what is needed to say so, because its carousel items carry an isFixed flag, and the header comment describes the exam as finished once every item is fixed.

I want the popup to use that same flag, so that the count and the finished state cannot disagree. An item counts as answered when isFixed is true, and the total is the number of items in list. The tempting alternative is to take the total from the ticket's own questions list. Ticket also has extraQuestions, though, and extra items probably join the carousel during the exam. A total taken from questions alone could then fall behind what the learner is swiping through, while counting list follows the carousel whatever it contains.

An exam can span several tickets: the page constructor takes a list of them, and each carousel item has a required ticket field. A single overall number hides which ticket is lagging, so I group the items by ticket and add one line for each when there is more than one group. With a single ticket the breakdown would only repeat the overall figure, so it is left out. Grouping is by the ticket object and not by its title, which keeps two tickets with the same title apart.

The wording of one line belongs on Ticket, since it owns the title. FormatAnswered takes the two counts and puts the title before them, or returns the bare counts if the title is blank. The custom exam selector sets a title, but nothing in the class forces every creator to do so, and a line starting with a stray colon would look broken. I considered showing errors against the allowed limit too. I am leaving that out: how factErrors and factExtraErrors are kept up to date still has to be checked, and announcing mistakes in the middle of an exam is a separate decision.

Take a timer label reading 12:34 and one ticket with 20 items, 5 of them fixed. Today the message is just 12:34. With the new lines it is 12:34, a blank line, then 5 / 20. Now take two tickets titled A and B with 20 items each, 5 fixed in A and 12 in B. Today the message is again only the time. Afterwards the time is followed by 17 / 40, then A: 5 / 20 and B: 12 / 20, provided that an item of A comes first in the carousel.

That proviso matters because GroupBy yields groups in order of first appearance, so a shuffled carousel may list B before A. I accept this, since each line carries its ticket's title where there is one and the overall figure always comes first. If list is empty, BuildAnsweredProgressText returns an empty string and the handler shows the time alone, which avoids a meaningless 0 / 0. When every item is fixed the counts simply match, for example 20 / 20.

The counts have no caption. A proper one would need a new localized string, and I do not want to hard-code one language into a popup whose heading comes from Locales. Plain numbers with a slash read the same in any language, and the blank line separates them from the time. The comment in the handler has to change because the message is no longer only the timer text, and the header comment should mention what the title tap now reports.

A test should pin down the text for an empty list, for one ticket, and for two tickets including a pair that share a title. It should also check FormatAnswered with a normal title and with a null or blank one. For the handler, the point to hold is that the message still begins with the timer label's text unchanged and keeps the same heading and button.

@@ -3,7 +3,8 @@
  * re-scrolling after a display change, and running a one-second timer while the page is on the
  * navigation stack. OnPushed creates and starts m_timer, and OnPopped stops and clears it.
  * ScrollToFirstUnaswered sets the shared finished flag and stops the same timer once every item is
- * fixed. Ticket holds an exam's limits and its main and extra question lists.
+ * fixed. Ticket holds an exam's limits and its main and extra question lists. Tapping the exam title
+ * shows the time left together with the answered counts, overall and per ticket.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using localization;
@@ -35,6 +36,16 @@
         
         public List<QuestionItem> questions = new();
         public List<QuestionItem> extraQuestions = new();
+
+        /// <summary>
+        /// One progress line for this ticket, such as "Title: 5 / 20", or just "5 / 20" if the
+        /// ticket has no title.
+        /// </summary>
+        public string FormatAnswered(int answered, int total)
+        {
+            var counts = $"{answered} / {total}";
+            return string.IsNullOrWhiteSpace(title) ? counts : $"{title}: {counts}";
+        }
     }
 
     #endregion
@@ -72,6 +83,32 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Answered and total counts for the whole exam, followed by one line per ticket if the exam has
+    /// several. Items are counted from the carousel, so the total always matches what is on the
+    /// page. Gives an empty string while there are no items.
+    /// </summary>
+    private string BuildAnsweredProgressText()
+    {
+        if (list.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var lines = new List<string> { $"{list.Count(x => x.isFixed)} / {list.Count}" };
+        var byTicket = list.GroupBy(x => x.ticket).ToList();
+        // With a single ticket the breakdown would only repeat the overall line.
+        if (byTicket.Count > 1)
+        {
+            foreach (var items in byTicket)
+            {
+                lines.Add(items.Key.FormatAnswered(items.Count(x => x.isFixed), items.Count()));
+            }
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     void HandleCheatClick(object sender, EventArgs e)
@@ -143,7 +180,15 @@
     #endregion
     void HandleExamTitleClick(object sender, EventArgs e)
     {
-        // Shows the remaining time exactly as the timer label currently displays it.
-        DisplayAlert(Locales.exam_time_left, timerLabel.Text, "OK");
+        // Shows the remaining time exactly as the timer label currently displays it, then the
+        // answered counts below a blank line.
+        var message = timerLabel.Text;
+        var progress = BuildAnsweredProgressText();
+        if (progress.Length > 0)
+        {
+            message += Environment.NewLine + Environment.NewLine + progress;
+        }
+
+        DisplayAlert(Locales.exam_time_left, message, "OK");
     }
 }
